The character face can blink but cannot talk. The mouth only ever shows one fixed sprite, so a speaking character looks frozen while dialogue plays. Callers need a way to make the mouth flap, either for a given number of seconds or until they stop it, and then have it return to the mouth chosen by SwitchFace. The flapping frames should be set in the inspector for each mouth. Changing the face while talking must keep the flapping going. The repeating blink must not reset the mouth mid-talk. Deactivating the object must not leave the mouth stuck open.

Today the component handles two parts. SwitchFace stores an eye set index and a mouth index. It sets the mouth through SwitchSprite_Cheek, which writes stFaceMouth[No] into uisMouth when uisMouth is not null. It shows frame 0 of the eye set and starts MabatakiAnime if that set has more than one frame. The eyes animate, but the mouth is a single static sprite name per index. Nothing in the class can step the mouth through frames, so dialogue has no lip movement.

The wanted feature is a mouth flap (口パク) that callers start and stop: `StartTalk(float TalkTime)` and `StopTalk()`, plus a read-only `IsTalking`. Callers must call these by name, so the names are part of the feature. A positive TalkTime ends the talk on its own after about that many seconds. Zero or less runs until StopTalk. When the talk ends in either way, the mouth goes back to stFaceMouth[mIndex_Mouth], the mouth SwitchFace last chose.

For the frame data I reuse the existing ClassFaceName wrapper. It already exists only to make a jagged string array editable in the inspector. A new serialized `C_MouthTalk` array holds one ClassFaceName per mouth index, so mouth 1 flaps through C_MouthTalk[1].stSpriteName. This mirrors how C_Eye works for eyes and needs no new type. A serialized `fTalkWait` with a default of 0.1 sets the time per frame, next to the 0.08 the blink uses. I update the doc comment on ClassFaceName, because it currently speaks only of eye sets.

The hard part is how this fits with the blink loop. MabatakiAnime ends by calling SwitchFace(mIndex_Eye, mIndex_Mouth), and SwitchFace calls SwitchSprite_Cheek(Index_Mouth) without any condition. So once every blink cycle, which is a few seconds, the mouth is forced back to its static sprite. During a talk that would show as a visible hitch. One option is to restart the talk from SwitchFace. But the blink calls SwitchFace again and again, so that would keep resetting the talk's frame counter. The option I take is that SwitchFace skips the mouth sprite while mIsTalking is true. The talk coroutine then owns the mouth until it ends. The comment above that call currently describes the mouth as always going through SwitchSprite_Cheek, so I correct it to describe the talking case.

Because SwitchFace still stores mIndex_Mouth before that check, a face change during a talk is not lost. The talk coroutine, KuchipakuAnime, looks up the frame set for mIndex_Mouth on every step instead of caching it at the start. So after SwitchFace(2, 0) mid-talk, the very next step uses mouth 0's talk frames. This differs on purpose from MabatakiAnime, which reads the eye set length once at its start. A blink is short enough for that to be fine, but a talk can last a long time. The frame counter carries over between steps and is advanced modulo the current set's length, so a switch from a three-frame set to a two-frame set cannot index out of range.

The frame lookup goes into a small helper, GetTalkSprites. It returns null when C_MouthTalk is missing, when the index is outside it, or when the set has fewer than two frames. A one-frame set cannot flap, just as a one-frame eye set does not blink. For such a mouth the coroutine shows the base mouth and keeps waiting, so a later SwitchFace to a mouth with frames starts the flapping without a new StartTalk. A second helper, RestoreMouth, puts stFaceMouth[mIndex_Mouth] back through SwitchSprite_Cheek, but only when that index is inside stFaceMouth. StartTalk can be called before any SwitchFace, and then mIndex_Mouth is still its default 0 while stFaceMouth may be empty. The end of a talk should not throw for that.

Timing uses an end time instead of subtracting fTalkWait on every step. Subtracting float steps drifts, and with a zero wait it would never reach zero. StartTalk stores mTalkEnd as Time.time + TalkTime for a positive TalkTime, or 0 to mean no limit. After each wait the coroutine breaks once Time.time has reached mTalkEnd. A timed talk can therefore overrun by at most one frame step. A zero fTalkWait simply means one mouth frame per rendered frame.

Calling StartTalk while a talk is already running only updates mTalkEnd. This lets dialogue code extend a talk line by line, or turn an endless talk into a timed one, without restarting the coroutine or jumping back to frame 0. StartTalk also returns early if the GameObject is not active in the hierarchy. StartCoroutine would fail there, and mIsTalking would be stuck at true with nothing to clear it. That in turn would stop SwitchFace from ever updating the mouth again.

StopTalk clears mIsTalking, stops the coroutine by its string name (the same style SwitchFace uses for MabatakiAnime), and restores the mouth. It returns at once when no talk is running, so calling it freely from dialogue-end code is harmless. It does not touch the blink.

A new OnDisable handles deactivation and disabling. Deactivating the GameObject kills running coroutines, but mIsTalking would stay true. The mouth would then be frozen on whatever flap frame it last showed, and SwitchFace would keep skipping the mouth forever. OnDisable clears the flag, stops the coroutine explicitly (disabling only the component does not kill it), and restores the base mouth. The blink is not resumed on re-enable; that is existing behaviour and not part of this feature.

Here is an example. C_MouthTalk[1] holds three frames, a closed, a half-open and an open mouth. fTalkWait is 0.1, stFaceMouth[1] is the static mouth, and SwitchFace(1, 1) has run. Today the mouth shows stFaceMouth[1] and never changes. With the change, StartTalk(0.5f) at Time.time 10 sets mTalkEnd to 10.5. The mouth then steps closed, half, open, closed, half at about 0.1 second intervals. Once Time.time reaches 10.5 after a wait, the loop ends and stFaceMouth[1] is shown again. If the blink cycle runs SwitchFace(1, 1) in the middle of this, the eye resets as before, but the mouth frame is left alone.

A second example: during an endless talk, StartTalk(0f), the caller runs SwitchFace(2, 0) and C_MouthTalk has no entry 0 with two or more frames. The next step finds GetTalkSprites(0) null and shows stFaceMouth[0]. Nothing flaps until a mouth with frames is chosen or StopTalk is called. One change visible to callers follows from this. While talking, SwitchFace no longer throws at once for a mouth index outside stFaceMouth, because it does not touch the mouth. RestoreMouth skips such an index later. Outside a talk, SwitchFace behaves exactly as before, so calls like SwitchFace(1, 1) and SwitchFace(2, 0) with no talk running still set the mouth directly.

Tests should pin down several things. IsTalking turns true after StartTalk on an active object and false after StopTalk. StartTalk on an inactive object leaves IsTalking false. The uisMouth sprite is back to stFaceMouth[mIndex_Mouth] after StopTalk. A SwitchFace during a talk leaves the talking flag set and changes the mouth set used. Deactivating the object during a talk clears IsTalking.

@@ -4,6 +4,10 @@
  * MabatakiAnime coroutine. The coroutine steps the eye sprite through the set's frames twice,
  * rests on frame 0, then calls SwitchFace with the stored indices. That call starts the coroutine
  * again, so blinking loops until SwitchFace is given a single-frame set.
+ *
+ * StartTalk flaps the mouth through the C_MouthTalk frames of the current mouth index until
+ * StopTalk is called or the given time runs out, then shows the SwitchFace mouth again. While
+ * talking, SwitchFace only stores the mouth index and leaves the mouth sprite to the talk loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,8 @@
 	private UISprite uisEye;
 	/// <summary>
 	/// Wrapper that lets a jagged array of sprite names be edited in the inspector; each entry of
-	/// C_Eye is one eye set, and frame 0 is the one shown between blinks.
+	/// C_Eye is one eye set, and frame 0 is the one shown between blinks. Each entry of
+	/// C_MouthTalk is the talk frames for the mouth with the same index.
 	/// </summary>
 	[System.Serializable]
 	private class ClassFaceName{
@@ -27,6 +32,10 @@
 	private UISprite uisMouth;
 	[SerializeField]
 	private string[] stFaceMouth;	// 顔のパーツ
+	[SerializeField]
+	private ClassFaceName[] C_MouthTalk;	// 口パクのパーツ (口のパーツ番号ごと)
+	[SerializeField]
+	private float fTalkWait = 0.1f;	// 口パクのコマ送りの速度
 
 
 	/// <summary>
@@ -35,6 +44,17 @@
 	/// </summary>
 	private int mIndex_Eye;
 	private int mIndex_Mouth;
+
+	/// <summary>
+	/// Talk state: whether the mouth is flapping, and the Time.time at which a timed talk ends
+	/// (0 for a talk that runs until StopTalk).
+	/// </summary>
+	private bool mIsTalking;
+	private float mTalkEnd;
+
+	public bool IsTalking{
+		get{ return mIsTalking; }
+	}
 
 
 	private static CharaFaceChange myInstance;
@@ -51,6 +71,14 @@
 	}
 	private void OnDestroy(){
 	}
+	private void OnDisable(){
+		// 無効化されたら口パクを止めて口を元に戻す
+		if( mIsTalking ){
+			mIsTalking = false;
+			StopCoroutine ("KuchipakuAnime");
+			RestoreMouth();
+		}
+	}
 
 	// 目の状態を変更
 	void SwitchSprite_Eye(int No){
@@ -69,6 +97,29 @@
 		if(null != uisMouth){
 			uisMouth.spriteName = stFaceMouth[No];
 		}
+
+	}
+
+	// 口を SwitchFace で選ばれた状態に戻す
+	void RestoreMouth(){
+
+		if( null != stFaceMouth && mIndex_Mouth >= 0 && mIndex_Mouth < stFaceMouth.Length ){
+			SwitchSprite_Cheek (mIndex_Mouth);
+		}
+
+	}
+
+	// 口パクのパーツを取得 (2枚未満なら口パク無し)
+	string[] GetTalkSprites(int No){
+
+		if( null == C_MouthTalk || No < 0 || No >= C_MouthTalk.Length || null == C_MouthTalk[No] ){
+			return null;
+		}
+		string[] stTalk = C_MouthTalk[No].stSpriteName;
+		if( null == stTalk || stTalk.Length < 2 ){
+			return null;
+		}
+		return stTalk;
 
 	}
 
@@ -116,13 +167,43 @@
 		SwitchFace (mIndex_Eye, mIndex_Mouth);
 	}
 
+	// 口パクアニメーション
+	IEnumerator KuchipakuAnime(){
+
+		int Frame = -1;
+
+		while( mIsTalking ){
+			// The set is looked up every step so a SwitchFace during the talk takes effect.
+			string[] stTalk = GetTalkSprites( mIndex_Mouth );
+			if( null == stTalk ){
+				Frame = -1;
+				RestoreMouth();
+			}else if( null != uisMouth ){
+				Frame = ( Frame + 1 ) % stTalk.Length;
+				uisMouth.spriteName = stTalk[Frame];
+			}
+			yield return new WaitForSeconds( fTalkWait );
+
+			// 時間指定ありなら時間切れで終了
+			if( mTalkEnd > 0.0f && Time.time >= mTalkEnd ){
+				break;
+			}
+		}
+
+		mIsTalking = false;
+		RestoreMouth();
+	}
+
 	public void SwitchFace(int Index_Eye,int Index_Mouth){
 
 		mIndex_Eye = Index_Eye;
 		mIndex_Mouth = Index_Mouth;
 
-		// The mouth goes through SwitchSprite_Cheek, which skips when uisMouth is null.
-		SwitchSprite_Cheek (Index_Mouth);
+		// The mouth goes through SwitchSprite_Cheek, which skips when uisMouth is null. While
+		// talking, the talk loop picks up the new mouth index on its next step instead.
+		if( !mIsTalking ){
+			SwitchSprite_Cheek (Index_Mouth);
+		}
 
 		// null じゃないとき
 		if (null != uisEye) {
@@ -142,4 +223,33 @@
 		}
 
 	}
+
+	// 口パク開始 (TalkTime 秒で自動終了、0以下なら StopTalk まで続ける)
+	public void StartTalk(float TalkTime){
+
+		mTalkEnd = ( TalkTime > 0.0f ) ? Time.time + TalkTime : 0.0f;
+
+		// 既に口パク中なら終了時間だけ更新
+		if( mIsTalking ){
+			return;
+		}
+		// 非アクティブではコルーチンを開始できない
+		if( !gameObject.activeInHierarchy ){
+			return;
+		}
+
+		mIsTalking = true;
+		StartCoroutine ("KuchipakuAnime");
+	}
+
+	// 口パク終了
+	public void StopTalk(){
+
+		if( !mIsTalking ){
+			return;
+		}
+		mIsTalking = false;
+		StopCoroutine ("KuchipakuAnime");
+		RestoreMouth();
+	}
 }
